Notifications wait their turn while another one is on screen, and nothing limits how long. A "friend is online" notice stuck behind slower ones can appear minutes later, when it is no longer true. We want to be able to set, in the inspector and separately for each kind of notification, the longest time in seconds it may wait. Once that time is up before its turn comes, it should be silently dropped and the next valid one shown. With nothing configured, every notification must still be shown in its present order, however long it waited.

The queue is a plain list of `NotificationData`. `EnqueueNotification` appends to it, and `Update` takes the element at index 0 whenever no notice is on screen. Nothing records when an entry arrived, so `Update` has no means of telling a notice queued a moment ago from one that has sat behind others for minutes. That matters because these notices differ in how well they age: a friend being online is news for a short time, while a special event probably stays relevant far longer.

Since the kinds age differently, one limit for the whole queue would be wrong for somebody. The component already exposes a public prefab field per kind, so a matching public number per kind is the natural place for the setting, and whoever wires up the prefabs can tune it there. Zero means no limit and is the default. The callers that enqueue challenge and special event notices therefore keep what they get today until someone chooses a value, and the signature of `EnqueueNotification` does not move.

The arrival time has to live somewhere. I could put it on `NotificationData`, but that type is shared with the notices themselves, and how long something may queue is this manager's concern only. A small private class that pairs the data with the moment it expires keeps it here. I prefer storing the expiry to storing the arrival time: the limit is looked up once, on enqueue, and the check in `Update` is a single comparison. The price is that changing a value in the inspector during play affects only notices queued afterwards, which I find acceptable.

For the clock I take `Time.realtimeSinceStartup`. The scaled game time would stand still if the game is paused through the time scale, yet a friend can go offline during that pause all the same. I read the clock on enqueue only when the kind has a limit above zero; otherwise the expiry is positive infinity, which no clock value ever reaches. A negative number typed by mistake also fails the `maxWait > 0f` test and so behaves as no limit.

Take a limit of 30 for friend online notices. One is queued at second 100 while another notice stays up until second 145. Today `Update` picks it at 145 and shows news that is 45 seconds old. With the limit its expiry is 130, and since 130 <= 145 it is discarded before anything is picked. If the screen frees up at second 120 instead, 130 <= 120 is false and it is shown as before. With the limit at 0 it is shown in both cases.

Expired entries must go before index 0 is read, and all of them at once, because kinds with different limits can expire in any order within the list. `RemoveAll` does that and leaves the survivors in order. The list may then be empty, so the count needs a second check, otherwise reading index 0 throws. The existing early return stays in front, so the sweep runs only when the screen is free and something is waiting. The lambda reads the clock itself rather than capturing a local, which avoids allocating a closure in a method that runs every frame.

`RemoveNotificationsOfType` filters the same list, so its predicate has to look through the new wrapper at the data's type. It is used when the server connection clears friend challenges, and its result has to stay the same. The per-kind lookup for the limit falls back to the challenge sent value, just as the prefab lookup falls back to `challengeSentNoticePrefab`, so a kind without its own case is treated alike in both.

A test should pin down four things: with all limits at zero, notices appear in the order queued after any wait; an overdue notice is skipped and the valid one behind it appears; when everything waiting is overdue, nothing is shown and nothing throws; and removal by type still clears only that type. One caution for whoever sets the values: even on a free screen a notice waits for the next `Update`, so a limit shorter than a frame could drop it unseen. Sensible values are whole seconds.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Shows the queued notifications one at a time over the page, each from the prefab of its type.
+    /// A notification that is still queued when the longest wait of its type is over is dropped.
     /// </summary>
     public class NotificationsManager : MonoBehaviour
     {
@@ -15,7 +16,19 @@
         public UIFriendOnlineNotice friendOnlineNoticePrefab;
         public UISpecialEventNotice specialEventNoticePrefab;
 
-        private List<NotificationData> pendingNotifications = new List<NotificationData>();
+        [Header("Longest wait in the queue, in seconds (0 = no limit)")]
+        public float challengeSentMaxWait = 0f;
+        public float friendChallengeMaxWait = 0f;
+        public float friendOnlineMaxWait = 0f;
+        public float specialEventMaxWait = 0f;
+
+        private class PendingNotification
+        {
+            public NotificationData data;
+            public float expiresAt;
+        }
+
+        private List<PendingNotification> pendingNotifications = new List<PendingNotification>();
         private Notification currentNotification;
 
         void Awake()
@@ -25,12 +38,17 @@
 
         public void EnqueueNotification(NotificationData notifData)
         {
-            pendingNotifications.Add(notifData);
+            float maxWait = GetMaxWait(notifData.type);
+            pendingNotifications.Add(new PendingNotification
+            {
+                data = notifData,
+                expiresAt = maxWait > 0f ? Time.realtimeSinceStartup + maxWait : float.PositiveInfinity
+            });
         }
 
         public void RemoveNotificationsOfType(NotificationType type)
         {
-            pendingNotifications.RemoveAll(n => n.type == type);
+            pendingNotifications.RemoveAll(n => n.data.type == type);
         }
 
         public void OnNotificationHidden(Notification notification)
@@ -57,12 +75,31 @@
             }
         }
 
+        private float GetMaxWait(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.SpecialEvent:
+                    return specialEventMaxWait;
+                case NotificationType.FriendChallange:
+                    return friendChallengeMaxWait;
+                case NotificationType.FriendOnline:
+                    return friendOnlineMaxWait;
+                default:
+                    return challengeSentMaxWait;
+            }
+        }
+
         void Update()
         {
             if (currentNotification != null || pendingNotifications.Count == 0)
                 return;
 
-            NotificationData notifData = pendingNotifications[0];
+            pendingNotifications.RemoveAll(n => n.expiresAt <= Time.realtimeSinceStartup);
+            if (pendingNotifications.Count == 0)
+                return;
+
+            NotificationData notifData = pendingNotifications[0].data;
             pendingNotifications.RemoveAt(0);
 
             currentNotification = Instantiate(GetPrefab(notifData.type), UIRoot.Instance.transform);
